The text forms of the sweep, IQ and power accumulation settings are written and read under the current culture. Text produced on a machine with a period decimal separator can therefore be misread on one with a comma, and often silently: a filter alpha of 0.2 can come back as 2. Callers need a way to choose the culture on both sides, so that settings text can move between machines and still mean the same. Everything that uses the present conversions must keep its current results, and channel filter taps must stay culture-independent as they are today.

The sweep, IQ and power settings each have a pair of methods, ToString and Parse, that turn the object into one delimited string and back. The sweep and IQ forms separate fields with a colon, the power form with a semicolon. Every scalar number goes through a bare ToString() on the way out and a bare int.Parse or double.Parse on the way in. Those calls all take their number format from the current culture, so the text only means the same thing when both ends run under equivalent cultures. The comment on the sweep Parse says as much: the text round-trips only under one culture.

The unpleasant part is how this fails. double.Parse without a style argument allows group separators, and it does not check where they stand. Under a German culture the period is the group separator, so "0.2" is not rejected; the period is skipped and the result is 2. In the other direction "0,2", read under a US English culture, also gives 2. A setting changes by a factor of ten or more and nothing throws.

A fresh PowerAccumulationInfo shows it. Under a period-decimal culture its text is "0;1E-05;1000000;8E-07;0.2;0.8;0;None;256;". If I read that back today on a thread whose culture is German, ChannelFilterAlpha becomes 2 and ChannelFilterBandwidth becomes 8. The delay, the times and IFBW survive only because those particular values are written without a decimal separator.

The sweep form hides the problem better, because its defaults give "50:1000000000:10:1E-06:None", which has no decimal separator at all. With an attenuation of 2.5 and a gate recovery of 1.5e-6 the text is "50:1000000000:2.5:1.5E-06:None". The present Parse under a German culture makes EAtten 25 and GateRecovery 1.5E-05. The IQ form has the same exposure, and its first field, Time, is a double as well, so a fractional accumulation time is at risk too.

With some cultures the result is an exception instead. Where the period is neither the decimal nor the group separator, "0.2" fails with a FormatException. By then the power Parse has already assigned PowerAccDelay, PowerAccTime, IFBW and SampleTime, so the object is left half updated. That is at least noticeable, but it is no more useful to someone who only wants to load settings.

The shortest fix would be to switch the existing methods to the invariant culture. I reject it because it changes what callers get today. Any string already stored by a machine with a comma culture holds "0,2", and an invariant Parse would quietly read that as 2, so I would be moving the same fault onto saved data. Guessing the culture from the text is no better: "1.234" is a valid number under both conventions, with different values, and nothing in the string settles which was meant.

So the choice belongs to the caller, as an addition. Each of the three types gets a ToString and a Parse that take an IFormatProvider, and the existing methods call them with CultureInfo.CurrentCulture. That is the format the bare calls use already, so the plain methods give the same text and the same values as before. The field order, the separators and the enum names stay as they are, and each format keeps a single body for writing and a single body for reading, so the two ways in cannot drift apart.

I prefer a provider argument to a pair of methods fixed to the invariant culture. It is the convention the numeric types themselves follow, so it needs little explanation. It also helps with older text: someone holding strings written on a German machine can name that culture when reading them and then write them again with the invariant one. Methods tied to the invariant culture could not do the first half of that.

With the new methods the example works. The fresh power settings written with CultureInfo.InvariantCulture give "0;1E-05;1000000;8E-07;0.2;0.8;0;None;256;" whatever the thread culture is, and reading that with the same provider gives 0.2 and 0.8 again, on a German machine too. The sweep text with 2.5 and 1.5E-06 likewise comes back as 2.5 and 1.5E-06. If a null provider is passed, the framework falls back to the current culture, which is a reasonable meaning, so I leave it alone.

The channel filter taps need care. According to the comment on Parse they are always in the invariant culture, and they are separated by commas inside the last field. If I let the provider reach them, a comma-decimal culture would write decimal commas into a comma-separated list, and the list could no longer be split properly. The provider therefore applies to the scalar fields only, and the new comments say that taps do not follow it. Text whose scalars are written under a German provider still carries its taps with periods.

The text has no marker for the culture it was written in, so the two sides still have to agree. Writing with the plain ToString under a German culture and reading with the invariant provider is as wrong as before. I could add a prefix to the string, but that would alter a format that saved settings may rest on. Stating in the comments that the provider must be the one the text was written with is the honest limit here.

Derived types are the other thing to watch. HWAccListSweepInfoForLS derives from HWAccListSweepInfo, and if it extends the text form with fields of its own, which still has to be checked, the inherited provider versions will cover only the five base fields. I keep the new methods non-virtual, in line with Parse, and note this in the sweep comment. Making them virtual would be riskier: the plain ToString calls the provider version, so a derived type that overrides both and builds on the base text could end up appending its fields twice.

For existing callers, ordinary calls with one argument, or with none, bind to the same methods as now. The one thing that could notice the extra overloads is reflection that looks up Parse by name alone, because that lookup becomes ambiguous once there are two. I think it is unlikely for these types, but a quick search for such lookups is worthwhile. No new import is needed, since CultureInfo is in use here already and IFormatProvider lives in System.

Tests should set the thread culture explicitly. For each type I would write under a US English culture and read under a German one with the invariant provider on both sides, using fractional values such as 2.5, 1.5e-6 and 0.2, and expect equal objects. A second group should pin the plain methods: under German, the default power text still contains "0,2" and still reads back to 0.2 there. A third should pass a German provider with taps of 0.5 and -0.25 and check that the taps are written with periods and survive the round trip.

@@ -4,7 +4,9 @@
  * accumulation time, an extended IQ variant with front-end fields, and the power accumulation and
  * channel filter settings. Each type copies through Clone and compares field by field through
  * overridden Equals, == and GetHashCode. The sweep, IQ and power types also convert to and from a
- * delimited text form, where ToString and Parse must keep the same field order. GetObjectData
+ * delimited text form, where ToString and Parse must keep the same field order. Both use the
+ * current culture unless a format provider is passed; text that moves between machines should be
+ * written and read with CultureInfo.InvariantCulture. GetObjectData
  * writes named SerializationInfo entries that a matching constructor reads back, and derived types
  * chain to the base versions first.
  */
@@ -113,20 +115,30 @@
 	public class HWAccListSweepInfo: HWAccListInfo
 	{
 		/// <summary>
+		/// Reads text under the current culture, as the plain ToString writes it. Text written
+		/// under another culture goes through the overload below.
+		/// </summary>
+		public void Parse(string s)
+		{
+			Parse(s, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Expects at least five ':'-separated fields in the order ToString writes them: NBuckets,
 		/// Frequency, EAtten, GateRecovery, GateSource. Extra fields are ignored, and fewer than
-		/// five throw IndexOutOfRangeException. Numbers parse with the current culture, as ToString
-		/// formats them, so the text round-trips only under one culture. Properties set before a
-		/// failing field keep their new values.
-		/// </summary>
-		public void Parse(string s)
+		/// five throw IndexOutOfRangeException. Numbers parse with the given provider, which must
+		/// be the one the text was written with; a mismatch can misread a decimal separator as a
+		/// group separator without throwing. Properties set before a failing field keep their new
+		/// values.
+		/// </summary>
+		public void Parse(string s, IFormatProvider provider)
 		{
 			string[] t = s.Split(new char[]{':'});
 			int j=0;
-			NBuckets = int.Parse(t[j]);
-			Frequency = double.Parse(t[j+1]);
-			EAtten = double.Parse(t[j+2]);
-			GateRecovery = double.Parse(t[j+3]);
+			NBuckets = int.Parse(t[j], provider);
+			Frequency = double.Parse(t[j+1], provider);
+			EAtten = double.Parse(t[j+2], provider);
+			GateRecovery = double.Parse(t[j+3], provider);
 			// Enum.Parse with this overload is case-sensitive and accepts the member name that
 			// ToString writes.
 			GateSource = (GateSource)Enum.Parse(typeof(GateSource),t[j+4]);
@@ -138,11 +150,21 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same layout, with the numbers formatted by the given provider. With
+		/// CultureInfo.InvariantCulture the text doesn't depend on the machine's settings. Only the
+		/// five fields of this class are written, also when called on a derived type.
+		/// </summary>
+		public string ToString(IFormatProvider provider)
+		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(NBuckets.ToString());	sb.Append(":");
-			sb.Append(Frequency.ToString());	sb.Append(":");
-			sb.Append(EAtten.ToString());	sb.Append(":");
-			sb.Append(GateRecovery.ToString()); sb.Append(":");
+			sb.Append(NBuckets.ToString(provider));	sb.Append(":");
+			sb.Append(Frequency.ToString(provider));	sb.Append(":");
+			sb.Append(EAtten.ToString(provider));	sb.Append(":");
+			sb.Append(GateRecovery.ToString(provider)); sb.Append(":");
 			sb.Append(GateSource.ToString());
 			return sb.ToString();
 		}
@@ -235,12 +257,21 @@
 		/// </summary>
 		public void Parse(string s)
 		{
+			Parse(s, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the same layout with the given provider, which must be the one the text was
+		/// written with.
+		/// </summary>
+		public void Parse(string s, IFormatProvider provider)
+		{
 			string[] t = s.Split(new char[]{':'});
 			int j=0;
-			Time = double.Parse(t[j]);
-			Frequency = double.Parse(t[j+1]);
-			EAtten = double.Parse(t[j+2]);
-			GateRecovery = double.Parse(t[j+3]);
+			Time = double.Parse(t[j], provider);
+			Frequency = double.Parse(t[j+1], provider);
+			EAtten = double.Parse(t[j+2], provider);
+			GateRecovery = double.Parse(t[j+3], provider);
 			GateSource = (GateSource)Enum.Parse(typeof(GateSource),t[j+4]);
 		}
 
@@ -250,11 +281,19 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same layout, with the numbers formatted by the given provider.
+		/// </summary>
+		public string ToString(IFormatProvider provider)
+		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(Time.ToString());	sb.Append(":");
-			sb.Append(Frequency.ToString());	sb.Append(":");
-			sb.Append(EAtten.ToString());	sb.Append(":");
-			sb.Append(GateRecovery.ToString()); sb.Append(":");
+			sb.Append(Time.ToString(provider));	sb.Append(":");
+			sb.Append(Frequency.ToString(provider));	sb.Append(":");
+			sb.Append(EAtten.ToString(provider));	sb.Append(":");
+			sb.Append(GateRecovery.ToString(provider)); sb.Append(":");
 			sb.Append(GateSource.ToString());
 			return sb.ToString();
 		}
@@ -470,16 +509,25 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same layout, with the scalar numbers formatted by the given provider. The taps don't
+		/// follow the provider; they are always written in the invariant culture.
+		/// </summary>
+		public string ToString(IFormatProvider provider)
+		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(PowerAccDelay.ToString()); sb.Append(";");
-			sb.Append(PowerAccTime.ToString());	sb.Append(";");
-			sb.Append(IFBW.ToString()); sb.Append(";");
-			sb.Append(SampleTime.ToString()); sb.Append(";");
-			sb.Append(ChannelFilterAlpha.ToString()); sb.Append(";");
-			sb.Append(ChannelFilterBandwidth.ToString()); sb.Append(";");
-			sb.Append(ChannelFilterDelay.ToString()); sb.Append(";");
+			sb.Append(PowerAccDelay.ToString(provider)); sb.Append(";");
+			sb.Append(PowerAccTime.ToString(provider));	sb.Append(";");
+			sb.Append(IFBW.ToString(provider)); sb.Append(";");
+			sb.Append(SampleTime.ToString(provider)); sb.Append(";");
+			sb.Append(ChannelFilterAlpha.ToString(provider)); sb.Append(";");
+			sb.Append(ChannelFilterBandwidth.ToString(provider)); sb.Append(";");
+			sb.Append(ChannelFilterDelay.ToString(provider)); sb.Append(";");
 			sb.Append(ChannelFilterShape.ToString()); sb.Append(";");
-			sb.Append(ChannelFilterTapCount.ToString()); sb.Append(";");
+			sb.Append(ChannelFilterTapCount.ToString(provider)); sb.Append(";");
 			if (ChannelFilterTaps!=null)
 			{
 				for(int i=0;i<ChannelFilterTaps.Length;i++)
@@ -494,23 +542,33 @@
 		}
 
 		/// <summary>
+		/// Reads text under the current culture, as the plain ToString writes it. Text written
+		/// under another culture goes through the overload below.
+		/// </summary>
+		public void Parse(string s)
+		{
+			Parse(s, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Reads fields in the order ToString writes them. The tenth field must exist, even if
-		/// empty, or t[j++] throws IndexOutOfRangeException. Taps parse in the invariant culture,
-		/// matching ToString; the other numbers use the current culture.
-		/// </summary>
-		public void Parse(string s)
+		/// empty, or t[j++] throws IndexOutOfRangeException. Taps always parse in the invariant
+		/// culture, matching ToString; the other numbers use the given provider, which must be the
+		/// one the text was written with.
+		/// </summary>
+		public void Parse(string s, IFormatProvider provider)
 		{
 			string[] t = s.Split(new char[]{';'});
 			int j=0;
-			PowerAccDelay = double.Parse(t[j++]);
-			PowerAccTime = double.Parse(t[j++]);
-			IFBW = double.Parse(t[j++]);
-			SampleTime = double.Parse(t[j++]);
-			ChannelFilterAlpha = double.Parse(t[j++]);
-			ChannelFilterBandwidth = double.Parse(t[j++]);
-			ChannelFilterDelay = double.Parse(t[j++]);
+			PowerAccDelay = double.Parse(t[j++], provider);
+			PowerAccTime = double.Parse(t[j++], provider);
+			IFBW = double.Parse(t[j++], provider);
+			SampleTime = double.Parse(t[j++], provider);
+			ChannelFilterAlpha = double.Parse(t[j++], provider);
+			ChannelFilterBandwidth = double.Parse(t[j++], provider);
+			ChannelFilterDelay = double.Parse(t[j++], provider);
 			ChannelFilterShape = (ChannelFilterShapeEnum)Enum.Parse(typeof(ChannelFilterShapeEnum),t[j++]);
-			ChannelFilterTapCount = int.Parse(t[j++]);
+			ChannelFilterTapCount = int.Parse(t[j++], provider);
 			string t1c = t[j++];
 			// An empty or whitespace-only last field gives null taps, so a zero-length array
 			// written by ToString reads back as null. For "0.5,-0.25", two taps of 0.5 and -0.25
